The two layout routines of the position picker repeat the same two statements for every button: one sets its location and the next sets the same fixed 20 by 20 size. That is 21 near-identical pairs across the grid and the ring. It hides the coordinates, which are the only part that actually differs, and it leaves the button size stated once per layout. The wanted outcome is that each button's position reads as a single statement and the shared button size is defined once. Every button must keep exactly the bounds it has today in both layouts.

The picker builds one of two button layouts, depending on the layout code it is given. Code 1 gives a three-by-three grid of nine buttons and code 2 gives a ring of twelve. From what I know of the program, the point-value editor asks for code 1 and the chart attribute editor asks for code 2. Both creation paths first create their buttons and then call a layout routine, either SetPointMarkerLocationSize or SetLegendLocationSize. That routine positions the buttons against half the control's current width.

Each of those routines opens by creating a local `Size size=new Size(20,20);` and computing `halfWidth=Width/2`. It then writes a pair of lines for every button: `x.Location=new Point(...)` followed by `x.Size=size;`. The grid has nine such pairs in three blank-line-separated column groups. The ring has twelve pairs in four groups. The Size lines are identical everywhere, and the 20 by 20 value sits in two separate local variables. All of that repetition crowds out the column and row offsets, which are what someone tuning the layout actually needs to read and compare.

My plan is a small private helper, PlaceButton, that takes a button and an x and y. It sets the Location and then the shared 20 by 20 Size, in the same order the current lines use. Both layout routines then become lists of one call per button, still grouped by column or row with blank lines as now. The local `size` variables go away because the helper owns the size. The `halfWidth=Width/2` line stays in each routine, so both layouts are still centred on the width the control has at the moment the routine runs.

I considered a larger consolidation. The helper could also add the button to Controls, since in both creation paths the Controls.Add order happens to match the placement order. But that would move the Add calls out of the creation methods. It would also tie z-order and tab order to the placement routines, which is a behavioural coupling I do not want to introduce in a cleanup. Another option is a table of offsets per button, looped over. But the buttons are separate named fields that the click wiring and SetBtnBgColor refer to, so a table would need field references or reflection. That is more machinery than the problem deserves. A plain helper keeps the existing style of explicit per-button statements and simply halves their number.

The values must come out the same. Take the designer width of 224, where halfWidth is 112. Today leftTop in the grid gets Location (78,2) from halfWidth-34 and then Size 20 by 20. Under the new line `PlaceButton(leftTop,halfWidth-34,2)` it gets Location (78,2) and then Size 20 by 20, so the bounds are 78,2,20,20 in both cases. For the ring, topRight today gets halfWidth+12, giving (124,2), then size 20 by 20. The new call passes halfWidth+12 and 2, giving the same (124,2) with the same size.

Order of operations is the one subtle point. Setting Location before Size matches the current code. For a button not yet parented the order does not matter much, but keeping it identical removes any doubt. `Size` is a value type, so building a fresh one in each helper call gives the same value as reusing the old local. No object identity is involved.

Nothing else in the file needs to change. The summaries on the two layout routines describe coordinates and the 20-pixel size, and those stay true. I check them anyway: the grid columns still start at 78, 102 and 126 for width 224, and the ring side columns still sit at 56 and 146 with the top and bottom rows at 80, 102 and 124. The creation methods still call the layout routine before adding the buttons and before SetBtnBgColor. Those call sites are untouched, and every button field passed to the helper in each routine is one that its creation method instantiates, as before.

A few edge cases are worth thinking through. If the control is narrower than expected, halfWidth-56 in the ring could go negative. That happens today too, and the helper passes the arithmetic through unchanged. The helper does no null check, just as the existing lines do none. Every caller passes a button its creation path has just constructed, so there is nothing new to guard.

A test for this should construct the control with code 1 and with code 2 and let Load run at width 224. It should then assert the Bounds of every button: the nine grid buttons at x 78, 102 and 126 on rows 2, 24 and 46, and the twelve ring buttons at the coordinates above, all 20 by 20. Snapshotting those bounds before and after the cleanup pins down that the refactor is purely structural. A second run at a different width, say 200, would confirm that the halfWidth-relative offsets still move together.

The result is one place that states what a picker button's size is. Each layout routine reads as a compact list of coordinates, which makes the symmetry of the grid and the ring visible at a glance.

@@ -294,35 +294,34 @@
 		}
 		
 		/// <summary>
+		/// Puts one layout button at the given position with the shared 20 by 20 size.
+		/// </summary>
+		private void PlaceButton(Button btn,int x,int y)
+		{
+			btn.Location=new Point(x,y);
+			btn.Size=new Size(20,20);
+		}
+		
+		/// <summary>
 		/// Centers the grid on the control's width as it is at this moment. With the designer width
 		/// of 224, halfWidth is 112 and the columns start at 78, 102 and 126. The 20-pixel buttons
 		/// leave 4-pixel gaps, and the middle column spans 102 to 122, centered on 112.
 		/// </summary>
 		private void SetPointMarkerLocationSize()
 		{
-			Size size=new Size(20,20);
 			int halfWidth=Width/2;
 			
-			leftTop.Location=new Point(halfWidth-34,2);
-			leftTop.Size=size;
-			leftCenter.Location=new Point(halfWidth-34,24);
-			leftCenter.Size=size;
-			leftBottom.Location=new Point(halfWidth-34,46);
-			leftBottom.Size=size;
-			
-			centerTop.Location=new Point(halfWidth-10,2);
-			centerTop.Size=size;
-			centerCenter.Location=new Point(halfWidth-10,24);
-			centerCenter.Size=size;
-			centerBottom.Location=new Point(halfWidth-10,46);
-			centerBottom.Size=size;
-			
-			rightTop.Location=new Point(halfWidth+14,2);
-			rightTop.Size=size;
-			rightCenter.Location=new Point(halfWidth+14,24);
-			rightCenter.Size=size;
-			rightBottom.Location=new Point(halfWidth+14,46);
-			rightBottom.Size=size;
+			PlaceButton(leftTop,halfWidth-34,2);
+			PlaceButton(leftCenter,halfWidth-34,24);
+			PlaceButton(leftBottom,halfWidth-34,46);
+			
+			PlaceButton(centerTop,halfWidth-10,2);
+			PlaceButton(centerCenter,halfWidth-10,24);
+			PlaceButton(centerBottom,halfWidth-10,46);
+			
+			PlaceButton(rightTop,halfWidth+14,2);
+			PlaceButton(rightCenter,halfWidth+14,24);
+			PlaceButton(rightBottom,halfWidth+14,46);
 		}
 		
 		/// <summary>
@@ -332,36 +331,23 @@
 		/// </summary>
 		private void SetLegendLocationSize()
 		{
-			Size size=new Size(20,20);
 			int halfWidth=Width/2;
 			
-			leftTop.Location=new Point(halfWidth-56,24);
-			leftTop.Size=size;
-			leftCenter.Location=new Point(halfWidth-56,46);
-			leftCenter.Size=size;
-			leftBottom.Location=new Point(halfWidth-56,68);
-			leftBottom.Size=size;
-			
-			topLeft.Location=new Point(halfWidth-32,2);
-			topLeft.Size=size;
-			topCenter.Location=new Point(halfWidth-10,2);
-			topCenter.Size=size;
-			topRight.Location=new Point(halfWidth+12,2);
-			topRight.Size=size;
-			
-			rightTop.Location=new Point(halfWidth+34,24);
-			rightTop.Size=size;
-			rightCenter.Location=new Point(halfWidth+34,46);
-			rightCenter.Size=size;
-			rightBottom.Location=new Point(halfWidth+34,68);
-			rightBottom.Size=size;
-			
-			bottomLeft.Location=new Point(halfWidth-32,90);
-			bottomLeft.Size=size;
-			bottomCenter.Location=new Point(halfWidth-10,90);
-			bottomCenter.Size=size;
-			bottomRight.Location=new Point(halfWidth+12,90);
-			bottomRight.Size=size;
+			PlaceButton(leftTop,halfWidth-56,24);
+			PlaceButton(leftCenter,halfWidth-56,46);
+			PlaceButton(leftBottom,halfWidth-56,68);
+			
+			PlaceButton(topLeft,halfWidth-32,2);
+			PlaceButton(topCenter,halfWidth-10,2);
+			PlaceButton(topRight,halfWidth+12,2);
+			
+			PlaceButton(rightTop,halfWidth+34,24);
+			PlaceButton(rightCenter,halfWidth+34,46);
+			PlaceButton(rightBottom,halfWidth+34,68);
+			
+			PlaceButton(bottomLeft,halfWidth-32,90);
+			PlaceButton(bottomCenter,halfWidth-10,90);
+			PlaceButton(bottomRight,halfWidth+12,90);
 		}
 		
 		/// <summary>
